The shop season table can only be reached by season ID. Each season carries two shop IDs, yet someone who starts from a shop and wants to know which seasons use it has to walk the whole table and remember to check both. Make it possible to ask the loaded table for all seasons of a given shop, in a predictable order, with existing access to the data unchanged.

ReadRecode finishes each record with DataList.Add(item.ID, item), so the season ID is the only key the table offers. A season also holds two shop IDs, and nothing lets a caller go from a shop back to its seasons. The package code already enumerates DataList.Values to get at seasons, so a shop question would probably be answered with another hand-written loop. The easy mistake there is to compare ShopID1 and forget ShopID2, which silently loses seasons. The rule about the two slots belongs next to the table.

I will add a public GetSeasonsByShopID that walks DataList and collects each season where either slot equals the requested ID. The alternative is a second dictionary keyed by shop ID, filled in ReadRecode next to the existing Add. I decide against it because DataList is exposed and mutable: a caller that adds or removes an entry would leave the second dictionary out of step. A scan always reflects what DataList holds now. It costs one pass per call, which should be fine for a season table, as that is probably small; a caller asking very often can keep the result.

Order needs a decision. Dictionary does not promise an enumeration order, so handing back matches as they turn up would make the result depend on its internals. I sort by ID through a small CompareByID helper, which makes the answer the same for the same data. Season IDs are the dictionary keys on load, so two loaded records cannot tie.

Take season 20 with shops 5 and 7, season 10 with shops 7 and 9, and season 30 with shops 7 and 7. Today the only direct lookup is by 10, 20 or 30, and asking about shop 7 means writing the loop. With the new method, 7 gives seasons 10, 20, 30 in that order, with 30 present once because a single condition covers both slots. Shop 9 gives only season 10, and shop 4 gives an empty list rather than null, so a caller can go straight into a foreach. I give 0 no special meaning: if the data uses it for an unused slot, asking for 0 returns the seasons that hold 0. The returned list is new on each call, so changing the list itself does not touch DataList, though the season objects in it are the shared ones.

Loading still adds each record under its ID, so existing enumeration gets what it gets today. The comment at the top describes what the class can do, so it should mention the shop lookup as well. A test should pin a match in the first slot only, a match in the second slot only, the same shop in both slots, an unknown shop, and ascending order when the records are loaded out of order.

@@ -1,5 +1,6 @@
 /*
- * Loads the shop season table into DataList, keyed by ID, and can dump it as text. Both loaders
+ * Loads the shop season table into DataList, keyed by ID, can find the seasons that use a given
+ * shop, and can dump the table as text. Both loaders
  * validate a 0x13ea Int16 tag and an Int16 version of at least 1, read an Int32 record count, and
  * run ReadRecode that many times. ReadRecode decodes one season, with its type, two shop IDs and
  * start and end times, and adds it to DataList.
@@ -76,6 +77,32 @@
         }
 
         /// <summary>
+        /// Returns every season in DataList whose ShopID1 or ShopID2 is the given shop, in ascending
+        /// ID order. A season that names the shop in both slots appears once, and the list is empty
+        /// when no season uses the shop.
+        /// </summary>
+        public List<GDS_ShopSeason> GetSeasonsByShopID(int ShopID)
+        {
+            List<GDS_ShopSeason> seasons = new List<GDS_ShopSeason>();
+            foreach (KeyValuePair<int, GDS_ShopSeason> pair in this.DataList)
+            {
+                GDS_ShopSeason season = pair.Value;
+                if (season.ShopID1 == ShopID || season.ShopID2 == ShopID)
+                {
+                    seasons.Add(season);
+                }
+            }
+            // Dictionary enumeration order is not guaranteed, so the matches are sorted here.
+            seasons.Sort(CompareByID);
+            return seasons;
+        }
+
+        private static int CompareByID(GDS_ShopSeason Left, GDS_ShopSeason Right)
+        {
+            return Left.ID.CompareTo(Right.ID);
+        }
+
+        /// <summary>
         /// Writes a header line, then each record's GetDebugString in the dictionary's enumeration
         /// order.
         /// </summary>
